Reconstructing a VM validates the guest customization parameters even when the scenario lacks the VMwareCustomize key, so unused settings can block a rebuild that never customizes the guest. Check those parameters only when customization will run; scenarios with the key must be validated as before.

Validate calls the base validation and then csMaker.ValidateParameters() unconditionally. PostProcess, however, returns right after the base post-processing when Template.ExtendedParameters is null or has no VMwareCustomize key, and its comment says that sysprep is not performed in that case. The two steps disagree about whether customization is part of the job, so a rebuild can be refused over values that nothing goes on to apply.

The scenario already carries the answer when validation starts, so I want both steps to ask the same question. Copying the null and key test into Validate would work today, but the two conditions could drift apart again, which is exactly the present fault. A small private check used in both places keeps them aligned. Relaxing the builder's own rules would be wrong, because those rules still matter when customization does run. The base validation stays first and unconditional.

Take a scenario whose ExtendedParameters is null, with customization data that the builder rejects. At present ValidateParameters runs and the rebuild stops there; with the change the call is skipped, and PostProcess returns early as it does now. A dictionary holding only other keys behaves the same way. With VMwareCustomize present, whatever its value, ValidateParameters still runs and bad data is still refused, since only the presence of the key counts.

The visible difference for callers is that scenarios without the key are no longer rejected for bad customization data. Validate now also reads Template, so a null scenario would fail there instead of in PostProcess; the base class probably needs a scenario anyway, but that is worth checking. Tests should pin down three cases with invalid customization data: null parameters and parameters without the key both get past this check, while parameters with the key are rejected. A further case should confirm that a failure in the base validation still surfaces without the key.

@@ -32,7 +32,19 @@
 		protected override void Validate()
 		{
 			base.Validate();
-			csMaker.ValidateParameters();
+
+			// カスタマイズを実施しない場合、カスタマイズ情報は使用されないためチェックしません
+			if (IsCustomizationRequested())
+			{
+				csMaker.ValidateParameters();
+			}
+		}
+
+		// シナリオの拡張パラメータに"VMwareCustomize"キーが設定されているかどうか
+		private bool IsCustomizationRequested()
+		{
+			return Template.ExtendedParameters != null
+				&& Template.ExtendedParameters.ContainsKey("VMwareCustomize");
 		}
 
 
@@ -73,8 +85,7 @@
 			base.PostProcess();
 
 			// シナリオの拡張パラメータに"VMwareCustomize"キーが設定されていない場合は、SYSPREP処理を行いません
-			if (Template.ExtendedParameters == null
-				|| Template.ExtendedParameters.ContainsKey("VMwareCustomize") == false)
+			if (IsCustomizationRequested() == false)
 			{
 				return;
 			}
